The prefab builder in the test rig picks what to build from the field's name. For a GameObject[] field it passes the element name ("bom0", "middlemissile1", …) into that choice, so the numbered suffix breaks the matches. Array elements of bombs, fortress children, items or middle missiles come out as plain parts or small missiles. Each element should be built as the same kind of prefab a single field of that name gets.

Fill walks a component's public fields and gives each GameObject field Prefab(n), where n is the lower-cased field name. Prefab then chooses what to build by comparing that string: "item" loads the item resource, "middlemissile" builds a Middlemissile enemy, anything containing "missile" builds an EnemyMissile, and "bom" or "child" builds a prefab with Stage1bossBom or Fortreschld. Everything else becomes a Part. For GameObject[] fields, Fill calls Prefab(n + "0") and Prefab(n + "1"). The same string that names the element is also used to choose its kind. That is where it goes wrong.

Take a GameObject[] field called middlemissile. Today the elements are Prefab("middlemissile0") and Prefab("middlemissile1"). Neither equals "middlemissile", but both contain "missile", so each element is a Small-layer EnemyMissile with no children. A single GameObject field of that name gets a Middle-layer Middlemissile with three children. An array named bom is worse. "bom0" matches nothing, so it falls through to Part("bom0"): a sprite that destroys itself after 3 s, with no Stage1bossBom on it. An array named item gets a Part instead of the loaded item. The enemy script under test then works on the wrong kind of object. A boss that is meant to drop bombs or launch middle missiles is exercised against stand-ins that behave differently.

I want to keep the numbered names. Part and the bom/child builder pass the name to Engine.Prefab, so distinct element names still mean distinct prefabs. The fix is to separate the two uses. Prefab takes a kind, which is the bare field name, and a name for the built object. Fill passes (n, n) for a single field and (n, n + "0"), (n, n + "1") for arrays. All the comparisons run on the kind. The bom/child builder picks its component and the Small-layer body from the kind, while Engine.Prefab still gets the name. Another option is to strip trailing digits inside Prefab. I reject it because it would misread any field whose name really ends in a digit.

For single GameObject fields nothing changes, since kind and name are the same string. For arrays, names that match none of the special kinds still get Part(n + "0") and Part(n + "1") exactly as before. The enemy branches ignore the name because Enemy names the prefab after the type, so they are untouched. Only arrays whose base name is item, middlemissile, bom or child get a different, now correct, result. The Fill summary should say that array elements are built as the field's own kind. A test for this would give a script a GameObject[] bom field and check that both elements carry Stage1bossBom and keep the names "bom0" and "bom1". It would also check that an array middlemissile field yields Middlemissile, not EnemyMissile.

One thing still has to be checked: that no current script relies on array elements being plain parts. From how the boss and enemy tests use Fill, that is probably not the case.

@@ -55,7 +55,10 @@
 		Fill(g.AddComponent(type));
 	});
 
-	/// <summary>The inspector values: index 2 (the enemy data's first row), targets, directions, speeds and prefabs.</summary>
+	/// <summary>
+	/// The inspector values: index 2 (the enemy data's first row), targets, directions, speeds and prefabs.
+	/// Each element of a prefab array is built as the same kind as a single field of that name, named with its index.
+	/// </summary>
 	public static void Fill(Component c)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -66,22 +69,23 @@
 			else if (f.FieldType == typeof(Vector3) && n == "dir") f.SetValue(c, new Vector3(0, -1, 0));
 			else if (f.FieldType == typeof(Vector2) && n == "dir") f.SetValue(c, new Vector2(0, -1));
 			else if (f.FieldType == typeof(float) && (n == "speed" || n == "waittime")) f.SetValue(c, 3f);
-			else if (f.FieldType == typeof(GameObject)) f.SetValue(c, Prefab(n));
-			else if (f.FieldType == typeof(GameObject[])) f.SetValue(c, new[] { Prefab(n + "0"), Prefab(n + "1") });
+			else if (f.FieldType == typeof(GameObject)) f.SetValue(c, Prefab(n, n));
+			else if (f.FieldType == typeof(GameObject[])) f.SetValue(c, new[] { Prefab(n, n + "0"), Prefab(n, n + "1") });
 		}
 	}
 
-	static GameObject Prefab(string name)
+	/// <summary>The prefab for a field: kind is the field's name and decides what is built, name names the result.</summary>
+	static GameObject Prefab(string kind, string name)
 	{
-		if (name == "item") return (GameObject)Resources.Load("Item/bom");
-		if (name == "middlemissile") return Enemy(typeof(Middlemissile), "Middle", 3);
-		if (name.Contains("missile")) return Enemy(typeof(EnemyMissile), "Small", 0);
-		if (name == "bom" || name == "child") return Engine.Prefab(name, g =>
+		if (kind == "item") return (GameObject)Resources.Load("Item/bom");
+		if (kind == "middlemissile") return Enemy(typeof(Middlemissile), "Middle", 3);
+		if (kind.Contains("missile")) return Enemy(typeof(EnemyMissile), "Small", 0);
+		if (kind == "bom" || kind == "child") return Engine.Prefab(name, g =>
 		{
 			g.AddComponent<SpriteRenderer>();
 			g.AddComponent<Rigidbody2D>();
-			g.AddComponent(name == "bom" ? typeof(Stage1bossBom) : typeof(Fortreschld));
-			if (name == "child") { Body(g, "Small"); g.GetComponent<Fortreschld>().hp = 1; }
+			g.AddComponent(kind == "bom" ? typeof(Stage1bossBom) : typeof(Fortreschld));
+			if (kind == "child") { Body(g, "Small"); g.GetComponent<Fortreschld>().hp = 1; }
 		});
 		return Part(name);
 	}
